A spectrum trace in a magnitude graph can only show linear magnitude. Spectra often span many orders of magnitude, so a weak component beside a strong one disappears into the baseline, and callers have to convert the complex data themselves to avoid it.

Let a trace opt in to decibels relative to 1 through a public boolean property, `MagnitudeInDecibels`, off by default, that applies to the next data set. Zero and tiny magnitudes should come out at a finite floor of -200 dB. Phase graphs must be unaffected, and the setting must survive designer serialization.

When the trace belongs to a magnitude graph, the copy step in `SetData` stores `complexData[i].GetMagnitude()` directly in `YDataD[i]`. There is no scaling step and nothing to ask for one, so the plotted value is always the linear magnitude. That is a sound default, but it is a poor view of data with a wide dynamic range, which is the normal case for a spectrum.

Take two points with magnitudes 10 and 0.001. Today `YDataD` receives 10 and 0.001, and on an axis that reaches 10 the second point cannot be told apart from zero. In decibels relative to 1 the same points become 20 and, within rounding, -60, so both are readable. With the option left off they stay 10 and 0.001, exactly as now.

A caller has no clean way around this from outside. `SetData` takes complex samples and derives the magnitude itself, so the caller would have to build artificial complex values whose magnitude equals the wanted level. That cannot work for negative levels, because a magnitude is never negative. The conversion therefore belongs at the point where the magnitude is taken.

I make it a property of the trace and not another parameter on `SetData`. The magnitude and phase graphs create traces and call the existing three-argument `SetData`, and those calls have to keep compiling and giving the same values. A flag that starts as false does that, and it also reaches data that arrives through any path ending in the same copy step.

Zero needs a decision. `Math.Log10(0)` is negative infinity, and an infinite Y value would probably ruin the axis range, which I expect is derived from the same array. I clamp at -200 dB, which corresponds to a magnitude of 1e-10. So a zero sample gives 0 today and -200 with the option on. A magnitude of 1e-12 would be -240 and also lands on -200. Losing that detail is the price of a bounded scale, and the constant's comment says where such points are drawn.

The factor is 20 because the magnitude is treated as an amplitude; 10 would be right only for power values. The comparison against the floor is a plain less-than, so a NaN magnitude passes through as NaN, as it does now, and is not disguised as a very low level. I keep the arithmetic in a small private static helper so that the copy step only chooses between the linear value and the converted one.

The phase branch stays untouched. The conversion sits inside the block guarded by the magnitude graph type, so a trace in a phase graph may carry the flag without any effect on its values. I state that in the property's remarks, because the same trace class serves both kinds of graph and someone browsing its properties could reasonably wonder.

Changing the flag after data has been set does not rescale what is already there. I considered converting the stored array in the setter, but once a value has been clamped to the floor its linear magnitude is gone, so switching back could not be exact. Keeping the complex samples just for this would cost memory on every trace. Applying the flag at the next `SetData` is predictable, and the remarks say so.

The designer side is easy to miss. The converter builds an `InstanceDescriptor` from a constructor and the five values line, fill bars, points, visibility and display name. The two-argument form of that descriptor tells the designer that the object is complete, so it writes no property assignments afterwards. A decibel setting ticked in the property grid would silently vanish from the generated code unless the constructor call itself carries it.

So I add a constructor that takes the same five arguments plus the boolean and chains to the existing one, which leaves the setup in a single place. The converter switches to it only when the flag is true. Marking the descriptor as incomplete would also work, but the designer would then start emitting assignments for other properties of every trace, which is a much wider change. Linear traces keep the five-argument form, so forms already saved read and regenerate the same way.

One thing still has to be checked: whether the magnitude graph prints a unit or formats its Y axis on the assumption of linear, non-negative values. Negative Y values as such are probably fine, since phase data usually contains them, but a fixed label would be misleading once a trace is in decibels. That would be a matter for the graph, and it does not alter what the trace stores.

Tests should attach a trace to a magnitude graph and feed magnitudes of 10, 1, 0.001 and 0. With the flag off the stored values must equal the magnitudes; with it on they should be 20, 0, -60 within a small tolerance, and exactly -200. Another case should confirm that a phase graph gives identical values with the flag on and off. A last one should convert a trace to an `InstanceDescriptor`, invoke it and see the flag preserved, with five arguments when the flag is off and six when it is on.

@@ -20,6 +20,17 @@
 		private double m_autoDeltaD;
 
 		/// <summary>
+		/// Lowest level (dB) that SetData stores. Zero magnitude has no finite level in decibels,
+		/// so it is drawn here instead.
+		/// </summary>
+		private const double c_decibelFloor = -200.0;
+
+		/// <summary>
+		/// True when SetData stores magnitudes as decibels rather than as linear values.
+		/// </summary>
+		private bool m_magnitudeInDecibels = false;
+
+		/// <summary>
 		/// Both deltas start at 1 so FrequencyInterval is never zero before data is set.
 		/// </summary>
 		public SpectrumTrace()
@@ -49,6 +60,21 @@
 			//  right after instantiating a SpectrumTrace.
 			this.m_autoDeltaF = 1.0f;
 			this.m_autoDeltaD = 1.0;
+		} // end SpectrumTrace.SpectrumTrace()
+
+		/// <summary>
+		/// Same as the five-argument constructor, and also chooses the magnitude scale. The
+		/// designer uses it to write out a trace that shows decibels.
+		/// </summary>
+		public SpectrumTrace(Line line,
+			FillBar bar,
+			Shape pntStyle,
+			bool visible,
+			string displayName,
+			bool magnitudeInDecibels)
+			: this(line, bar, pntStyle, visible, displayName)
+		{
+			this.m_magnitudeInDecibels = magnitudeInDecibels;
 		} // end SpectrumTrace.SpectrumTrace()
 
         #region public methods
@@ -120,7 +146,10 @@
 				if(null != this.ParentMag &&
 					GraphType.MagnitudeSpectrumGraph == this.ParentMag.GraphType)
 				{
-					YDataD[i] = complexData[i].GetMagnitude(); 
+					double magnitude = complexData[i].GetMagnitude();
+					// Linear unless the trace asks for decibels; the choice is made here because only
+					// the converted value is kept.
+					YDataD[i] = this.m_magnitudeInDecibels ? ToDecibels(magnitude) : magnitude;
 				}
 				// Phase is checked after magnitude, so a parent that matched both tests would end
 				// up with phase.
@@ -161,9 +190,50 @@
 			this.DataPlotted = true;
 		} // end SpectrumTrace.SetDataAndPlot()
 
+		/// <summary>
+		/// Convert a linear magnitude to decibels relative to a magnitude of 1.
+		/// </summary>
+		/// <param name="magnitude"> The linear magnitude, zero or greater.</param>
+		/// <returns> The level (dB), never below the floor.</returns>
+		private static double ToDecibels(double magnitude)
+		{
+			// Amplitude ratio, hence 20 rather than 10. Math.Log10(0) is negative infinity, which
+			// the comparison below turns into the floor.
+			double decibels = 20.0 * System.Math.Log10(magnitude);
+
+			if (decibels < c_decibelFloor)
+			{
+				return c_decibelFloor;
+			}
+			return decibels;
+		} // end SpectrumTrace.ToDecibels()
+
         #endregion
 
         #region public properties
+		/// <summary>
+		/// Get or set whether magnitudes are shown in decibels relative to 1 instead of as
+		/// linear values. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the data of the next SetData call; data already set keeps its scale.
+		/// Has no effect on a trace in a phase graph.
+		/// </remarks>
+		[System.ComponentModel.Category("Graph"),
+		System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("Shows magnitudes in decibels relative to 1.")]
+		public bool MagnitudeInDecibels
+		{
+			get
+			{
+				return this.m_magnitudeInDecibels;
+			} // end get
+			set
+			{
+				this.m_magnitudeInDecibels = value;
+			} // end set
+		} // end SpectrumTrace.MagnitudeInDecibels
+
 		/// <summary>
 		/// The Frequency Interval of the sampled Data Points.
 		/// </summary>
@@ -522,6 +592,17 @@
 				// points, visibility, display name.
 				object[] args = new object[]{traceObj.Line, traceObj.FillBars, traceObj.Points, traceObj.Visible, traceObj.DisplayName}; 
 				
+				// Only the six-argument constructor carries the decibel setting. Linear traces keep
+				// the five-argument form, so designer code already written for them does not change.
+				if (traceObj.MagnitudeInDecibels)
+				{
+					types = new System.Type[]{typeof(Line), typeof(FillBar), typeof(Shape),
+						typeof(bool), typeof(string), typeof(bool)};
+					ctor = typeof(SpectrumTrace).GetConstructor(types);
+					args = new object[]{traceObj.Line, traceObj.FillBars, traceObj.Points,
+						traceObj.Visible, traceObj.DisplayName, traceObj.MagnitudeInDecibels};
+				}
+
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, args);
 			}
 
